Switching background music on or off in settings cuts the main menu music dead in a single frame. I want an optional fade, with its length set per scene, so the change sounds smooth. With no fade configured it should still switch instantly.

Every frame, Update maps the music choice straight onto the main menu AudioSource. A backgroundmusic of 0 sets bkmusic.volume to 0, and 1 sets it to 1. Any other stored value leaves the volume alone. Because controltype runs earlier in the same Update, tapping "music off" drops the volume from 1 to 0 within that frame. Nothing exists to soften the cut.

I'll add a public inspector value, musicfadetime, in seconds. Update then works out a target volume from the same two branches, with the current volume as the fallback so that unknown values still leave the music untouched. When musicfadetime is positive, Mathf.MoveTowards moves the volume toward the target by Time.deltaTime / musicfadetime each frame, so a full 0–1 swing takes musicfadetime seconds. I prefer this to a coroutine, because Update already reapplies the volume every frame: a fade interrupted by a second tap just turns around from wherever it is, with no running routine to stop. The default is 0, and zero or negative values assign the target directly. A component added from code with no configuration therefore gets the current instant switch, and a caller that taps "music off" and then runs Update still sees volume 0 right away.

A fade brings one side effect. On opening the screen, the first Update would fade from whatever volume the main menu left, instead of snapping to the saved choice. Start reads backgroundmusic from PlayerPrefs, so I'll apply 0 or 1 to bkmusic.volume right there. That way only changes made on this screen fade. A caller would see the volume set during Start instead of the first Update, with the same value.

Take musicfadetime at 0.5 and deltaTime at 0.02. Tapping "music off" at volume 1 lowers the volume by 0.04 per frame and reaches 0 after 25 frames. Today it is 0 after one frame. With musicfadetime at 0, both today and after the change, it is 0 after that one Update. A test should pin down the instant switch at the default, the partial step with a positive fade time, and that a stored value of 2 leaves the volume unchanged.

@@ -24,6 +24,11 @@
 	Vector3 touchsize; Vector3 tiltsize; Vector3 smallsize; Vector3 largesize;
 	public AudioClip click;
 	public GameObject mainmenusound; AudioSource bkmusic;
+	/// <summary>
+	/// Seconds the music takes to fade fully in or out after the music choice changes. Zero or
+	/// less switches the volume at once.
+	/// </summary>
+	public float musicfadetime = 0;
 	GameObject bkmusic_on;GameObject bkmusic_off;
 	TextMesh bkmusic_on_mesh ;TextMesh bkmusic_off_mesh;
 	GameObject soundfx_on;GameObject soundfx_off;
@@ -78,6 +83,12 @@
 		soundfx = PlayerPrefs.GetInt("sound_fx", 1);
 		graphics = PlayerPrefs.GetInt("graphics_level", 1);
 		camera_mode = PlayerPrefs.GetInt("camera_mode", 0);
+		// The saved music choice is applied at once on opening, so only changes made on this
+		// screen fade.
+		if(backgroundmusic == 0)
+		{ bkmusic.volume = 0;}
+		if(backgroundmusic == 1)
+		{bkmusic.volume = 1;}
 		// Base scales are captured once before any highlight runs, so later scaling multiplies
 		// these originals rather than compounding each frame.
 		touchsize = setting_touch.transform.localScale; tiltsize = setting_tilt.transform.localScale; smallsize = setting_small.transform.localScale ; largesize = setting_large.transform.localScale;controltypehighlight();
@@ -105,11 +116,17 @@
 		}
 
 		// Only 0 and 1 change the volume; any other stored value leaves the music source as it
-		// was.
+		// was. The volume moves toward its target over musicfadetime seconds; a fade time of
+		// zero or less sets it at once.
+		float targetvolume = bkmusic.volume;
 		if(backgroundmusic == 0)
-		{ bkmusic.volume = 0;}
+		{ targetvolume = 0;}
 		if(backgroundmusic == 1)
-		{bkmusic.volume = 1;}
+		{targetvolume = 1;}
+		if(musicfadetime <= 0)
+		{bkmusic.volume = targetvolume;}
+		else
+		{bkmusic.volume = Mathf.MoveTowards(bkmusic.volume, targetvolume, Time.deltaTime / musicfadetime);}
 	}
 
 	/// <summary>
